The correction switch write treats a successful send as proof that the switch byte changed. It reports success as soon as the helper service accepts the merged byte, and never checks what the receiving card actually holds afterwards. Screens where a card silently ignores the write, or where the byte gets garbled, are reported as success. Callers that need certainty should be able to ask for the switch byte to be read back and checked after the write. Existing callers must keep today's behaviour and results exactly.

Today `WriteSwitch` does a read-modify-write. It takes the first scan board from the display info and reads its switch byte through `temperatureCoefsOfHWService.ReadSwitchData`. If nothing comes back, it logs and returns false. Otherwise it merges the four nullable flags into that byte with `CorrectionSwitchPackageDataGenerator.GetByte` and returns whatever `temperatureCoefsOfHWService.WriteSwitch` returns. That last value only says the helper accepted and sent the write. Nothing confirms that the hardware now holds `cmd`. A caller that toggles correction or temperature compensation cannot tell "sent" from "applied".

The same helper already knows how to read the switch byte for a given sender, port and connect index, and the method already holds `scanBoardInfo` for the first board. Confirming the write therefore needs no new protocol: read the same board again after a successful write and compare the result with `cmd`. I stay with the first board on purpose, because it is also where the original byte came from. Reading every board would need a way to walk the display's boards that this class does not use today. It would also turn a quick check into a full sweep.

The check costs an extra round trip and can change the result, so it must not happen silently for current callers. One caller passes `(true, false, null, null)` and expects true. Another passes an unknown card and expects false. Both must keep getting exactly what they get now. So the existing six-argument signature stays and simply forwards to a new overload with verification switched off. The new overload takes one extra `bool verifyAfterWrite`. I am deliberately not making that an optional parameter on the existing method, because that would change the method's signature for compiled callers. The interface `ICorrectionSwitchService` probably only declares the six-argument form. Widening it is left for later and still has to be checked against its other implementers.

With verification off, the new body returns false when the helper's write returns false, and true otherwise. That is the same as returning the helper's result directly, so the old path is unchanged. With verification on, a failed write still returns false without a read-back. After a successful write, the code reads the first board again. A missing value, or a value that differs from `cmd`, is logged in the same style as the existing read failure and returns false. A matching value returns true. The comparison relies on `ReadSwitchData` yielding the same type that `GetByte` takes and probably returns, a single byte. The comment above the write still holds, and I add a comment above the read-back to say that the check only covers the first board.

Take an example. Suppose the first board's byte reads back as some value o, and the flags are `(true, false, null, null)`. `GetByte` produces c, and the helper's write returns true. Under the present lines the result is true, whatever the card now holds. Under the new lines with `verifyAfterWrite` false, the result is still true. With it true, a read-back of c gives true, while a read-back of anything else gives false plus the log line. If the read-back fails outright, the result is also false. If the helper's write itself returns false, every variant returns false.

One edge case: when all four flags are null, `GetByte` presumably returns the original byte unchanged. The write and the check then just confirm the card still holds o, which is harmless. Another: a display whose other boards received the byte but whose first board did not is reported as failed. That is the conservative answer. The reverse case, first board fine and others not, goes unnoticed, and the comment says so.

A test should pin down four things. The six-argument call still returns true for the test screen and false for the unknown card. The verifying overload returns true when the fake proxy echoes the written byte. It returns false when the read-back differs or fails, even though the helper's write returned true.

@@ -2,7 +2,9 @@
  * Writes the correction switch flags as a read-modify-write on one switch byte. The current switch
  * data is read from the first scan board. It is combined with the four nullable flags through
  * CorrectionSwitchPackageDataGenerator, and the result goes out through the
- * temperature-coefficient service together with the whole display info.
+ * temperature-coefficient service together with the whole display info. When verification is
+ * requested, the switch byte is read back from the same first board after a successful write and
+ * compared with the merged value.
  */
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.GigabitSystem.Log;
@@ -43,6 +45,22 @@
         /// <returns>true：写入成功，false：读取失败</returns>
         public bool WriteSwitch(string selectedPortName, ILEDDisplayInfo LEDDisplayInfo, bool? isEnableCorrection, bool? isBright, bool? isLowlum, bool? isTemperaturEnable)
         {
+            return WriteSwitch(selectedPortName, LEDDisplayInfo, isEnableCorrection, isBright, isLowlum, isTemperaturEnable, false);
+        }
+
+        /// <summary>
+        /// 写入校正开关数据，并可选择写入后回读校验
+        /// </summary>
+        /// <param name="selectedPortName">端口名</param>
+        /// <param name="LEDDisplayInfo">屏参</param>
+        /// <param name="isEnableCorrection"></param>
+        /// <param name="isBright"></param>
+        /// <param name="isLowlum"></param>
+        /// <param name="isTemperaturEnable"></param>
+        /// <param name="verifyAfterWrite">true：写入成功后回读首个接收卡的开关数据并与写入值比较</param>
+        /// <returns>true：写入成功（且校验一致），false：读取、写入或校验失败</returns>
+        public bool WriteSwitch(string selectedPortName, ILEDDisplayInfo LEDDisplayInfo, bool? isEnableCorrection, bool? isBright, bool? isLowlum, bool? isTemperaturEnable, bool verifyAfterWrite)
+        {
             LEDDisplayInfo.GetFirstScanBoardInList(out ScanBoardRegionInfo scanBoardInfo);
             var oriSwitchData = temperatureCoefsOfHWService.ReadSwitchData(selectedPortName, scanBoardInfo.SenderIndex, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex);
             // If the original switch byte cannot be read, nothing is written and false is
@@ -55,7 +73,22 @@
             var cmd = CorrectionSwitchPackageDataGenerator.GetByte(oriSwitchData.Value, isEnableCorrection, isBright, isLowlum, isTemperaturEnable);
             // Only the first board is read, but the merged byte is passed along with the full
             // display info; the helper's WriteSwitch decides where it is written.
-            return temperatureCoefsOfHWService.WriteSwitch(selectedPortName, LEDDisplayInfo, cmd);
+            if (!temperatureCoefsOfHWService.WriteSwitch(selectedPortName, LEDDisplayInfo, cmd))
+            {
+                return false;
+            }
+            if (!verifyAfterWrite)
+            {
+                return true;
+            }
+            // Verification reads back the same first board only; other boards are not checked.
+            var writtenSwitchData = temperatureCoefsOfHWService.ReadSwitchData(selectedPortName, scanBoardInfo.SenderIndex, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex);
+            if (!writtenSwitchData.HasValue || writtenSwitchData.Value != cmd)
+            {
+                SystemLogCtrl.Info("写入校正开关失败，回读校验不一致。");
+                return false;
+            }
+            return true;
         }
     }
 }
